When a single-period calculation yields no value, callers cannot tell why. A period with no recorded time, say a sleep stage that never occurred, comes back as not valid with a blank error message, exactly like a failure reported without text. Real failures differ only in the wording of their message. Callers should be able to read from the result whether a value was calculated, the period was simply empty, the rate was undefined, or which part of the lookup failed. Existing values, durations, validity and message texts must stay the same, and an empty period must still carry no error message.

The result type promises more than it delivers. The comment at the top says a result is either valid or carries an error message, but the code allows a third state. `Calculate` passes whatever rate and duration it reads to `Valid`, and `IsValid` then rejects the result if the value is NaN or the duration equals `TimeSpan.Zero`. Since `Valid` always stores an empty message, a period without any recorded time ends up not valid and silent.

A concrete case shows it. Suppose the statistics give a rate of 0 and a total duration of zero for a period. Today `Valid(0, TimeSpan.Zero)` produces a result with `Value` 0, `Duration` zero, `IsValid` false and an empty `ErrorLogMessage`. A call to `Invalid()` with its default argument also gives `IsValid` false and an empty message. Apart from `Value` being 0 in one and NaN in the other, nothing separates an ordinary empty period from an unexplained failure, and if the rate of an empty period is itself NaN, even that difference is gone.

The failures that do carry text are hardly better for code to act on. Null statistics get one sentence, and everything thrown inside the try gets another that names the index, period and sleep flag and ends with the exception's message. An index type that has no mapped expression is a gap in the program's configuration, while a marker that cannot be read points at the statistics of this recording. Today a caller would have to parse English to separate them.

This matters to the view that displays these numbers. I know it greys the tile and blanks its text whenever `IsValid` is false, and that it writes `ErrorLogMessage` to the error log whenever the message is not blank. It is therefore tempting to give empty periods a message, but that would turn a normal finding into a logged error each time such a tile is computed. The reason has to travel separately from the log text.

So I add an enum, `SinglePeriodOutcome`, and an `Outcome` property on the result. It distinguishes a calculated value, an empty period, an undefined rate, missing statistics, a period that could not be resolved, an index that is not mapped, statistics that could not be read, and a general failure. The general failure comes first, so the enum's default value is never mistaken for success.

For the non-throwing path, the classification belongs in `Valid` rather than in `Calculate`. `Valid` is public and already accepts combinations that `IsValid` rejects, so any caller building a result through it should get the same answer. I put the rule in a small private `Classify`: a zero duration means the period is empty, otherwise a NaN rate means the value is undefined, and anything else is calculated. The order is deliberate, because a rate over no time may well be NaN, and the lack of time is then the better explanation.

With that rule in place, `IsValid` can become a check that `Outcome` is `Calculated`. For results from `Valid` this is the same condition as before: a value that is not NaN together with a duration other than zero. A negative duration, odd as it would be, passes the old comparison and still passes the new one. Results from `Invalid` hold NaN and are not valid today; they get the general failure outcome and remain not valid. Keeping the old expression beside the new property would leave two rules that could drift apart.

For the throwing path I considered a separate try block around each lookup, or deciding by exception type. Several blocks would repeat the message formatting, and an exception type is a weak clue, since a missing marker and a missing index type could both plausibly surface as the same kind of key error. Instead, a local variable holds the outcome that applies if the lookup in progress throws. It starts as `PeriodNotResolved`, moves to `IndexNotMapped` just before the dictionary access and to `StatisticsNotReadable` before the rate and duration are read. The single catch passes it on.

Take an index type absent from the dictionary. Under the present lines the indexer throws, the catch returns NaN, a zero duration and the formatted text, and nothing else. Under the new lines the period has already been resolved, the variable holds `IndexNotMapped`, and the catch returns the same NaN, zero duration and text along with that outcome. For a healthy period with a rate of 12.4 over six hours, value and duration pass through as before and `Outcome` reads `Calculated`.

One limit is worth noting. The outcome names the step during which the exception appears, not necessarily its deepest cause. If the object returned by `ResolvePeriodStatistics` does some of its work late, an unknown period could surface only when the markers are read and be reported as `StatisticsNotReadable`. Whether that happens has to be checked against the statistics library. The message still includes the period and the exception text, so the diagnosis is not lost.

The calculator is a separate class and needs a way to build a classified failure. I give the result type an internal `Failure` factory that takes the outcome and the message, and let `Invalid` delegate to it with the general outcome. Adding an optional parameter to `Invalid` would also compile for ordinary calls, but it would change a public signature and invite callers to pair it with outcomes that are not failures. `Valid` and `Invalid` keep their signatures.

Several comments need correcting along with the code. The header must stop claiming that every result without a value has an error message, the remark on `Invalid` can no longer say that `IsValid` looks for NaN and zero, and the message property should say that an empty period or undefined rate leaves it blank. The summary of `Calculate` should mention both the outcome of a failed lookup and the silent empty period, because that is where a caller is likely to look first.

Tests should pin the classification through `Valid`: zero duration with a rate of 0 and with NaN both give `EmptyPeriod`, NaN over a real duration gives `UndefinedValue`, and an ordinary pair gives `Calculated`, with a blank message every time. For `Calculate`, null statistics should give `StatisticsMissing` with the existing sentence, and an unmapped index type should give `IndexNotMapped` with the existing formatted text. Each case should also assert `IsValid`, since that is what the current display relies on.

@@ -1,8 +1,8 @@
 /*
  * Turns per-period statistics into a single per-hour count for one index type, returned as a
- * result object that is either valid or carries an error message. Calculate picks the statistics
- * set through ResolvePeriodStatistics and turns null input or any exception into an invalid
- * result.
+ * result object whose outcome tells whether there is a value and, if not, why. Calculate picks
+ * the statistics set through ResolvePeriodStatistics. Null statistics and exceptions become
+ * failures with an error message; an empty period or an undefined rate carries no message.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -12,6 +12,36 @@
 namespace BraneRix.SignalSheets.Core
 {
     /// <summary>
+    ///     Tells why a single-period calculation has a value or has none.
+    /// </summary>
+    public enum SinglePeriodOutcome
+    {
+        /// <summary>The calculation failed for a reason that is not classified further.</summary>
+        Failed,
+
+        /// <summary>A value was calculated over a period that has a duration.</summary>
+        Calculated,
+
+        /// <summary>The period exists but contains no time, so there is no rate to report.</summary>
+        EmptyPeriod,
+
+        /// <summary>The period has a duration, but its rate is not a number.</summary>
+        UndefinedValue,
+
+        /// <summary>There were no statistics to calculate from.</summary>
+        StatisticsMissing,
+
+        /// <summary>The statistics of the requested period could not be looked up.</summary>
+        PeriodNotResolved,
+
+        /// <summary>The index type has no marker expression assigned to it.</summary>
+        IndexNotMapped,
+
+        /// <summary>The marker's rate or the period's duration could not be read.</summary>
+        StatisticsNotReadable
+    }
+
+    /// <summary>
     ///     Represents the outcome of a single-period calculation.
     /// </summary>
     public sealed class SinglePeriodCalculationResult
@@ -19,8 +49,10 @@
         /// <summary>
         /// A null error message is stored as empty, so ErrorLogMessage is never null.
         /// </summary>
-        private SinglePeriodCalculationResult(double value, TimeSpan duration, string errorLogMessage)
+        private SinglePeriodCalculationResult(
+            SinglePeriodOutcome outcome, double value, TimeSpan duration, string errorLogMessage)
         {
+            Outcome = outcome;
             Value = value;
             Duration = duration;
             ErrorLogMessage = errorLogMessage ?? string.Empty;
@@ -37,26 +69,51 @@
         public TimeSpan Duration { get; }
 
         /// <summary>
-        ///     Optional diagnostic message when calculation fails.
+        ///     Optional diagnostic message when calculation fails. Empty for an empty period or an
+        ///     undefined value, which only <see cref="Outcome" /> reports.
         /// </summary>
         public string ErrorLogMessage { get; }
 
         /// <summary>
+        ///     Tells whether a value was calculated and, if not, what prevented it.
+        /// </summary>
+        public SinglePeriodOutcome Outcome { get; }
+
+        /// <summary>
         ///     Indicates whether the value and duration are populated.
         /// </summary>
-        public bool IsValid => !double.IsNaN(Value) && Duration != TimeSpan.Zero;
+        public bool IsValid => Outcome == SinglePeriodOutcome.Calculated;
 
         /// <summary>
-        /// Valid results always carry an empty error message.
+        /// Valid results always carry an empty error message. A zero duration or a NaN value is
+        /// kept as given, but the outcome then marks the result as not valid.
         /// </summary>
         public static SinglePeriodCalculationResult Valid(double value, TimeSpan duration)
-            => new SinglePeriodCalculationResult(value, duration, string.Empty);
+            => new SinglePeriodCalculationResult(Classify(value, duration), value, duration, string.Empty);
 
         /// <summary>
-        /// Invalid results use NaN and TimeSpan.Zero, which is what IsValid checks for.
+        /// Invalid results use NaN and TimeSpan.Zero and are not classified beyond Failed.
         /// </summary>
         public static SinglePeriodCalculationResult Invalid(string errorLogMessage = "")
-            => new SinglePeriodCalculationResult(double.NaN, TimeSpan.Zero, errorLogMessage);
+            => Failure(SinglePeriodOutcome.Failed, errorLogMessage);
+
+        /// <summary>
+        /// Same as Invalid, but with the outcome that tells what went wrong.
+        /// </summary>
+        internal static SinglePeriodCalculationResult Failure(SinglePeriodOutcome outcome, string errorLogMessage)
+            => new SinglePeriodCalculationResult(outcome, double.NaN, TimeSpan.Zero, errorLogMessage);
+
+        /// <summary>
+        /// The duration is checked first: a rate over no time may be NaN as well, and the empty
+        /// period is then the actual reason.
+        /// </summary>
+        private static SinglePeriodOutcome Classify(double value, TimeSpan duration)
+        {
+            if (duration == TimeSpan.Zero)
+                return SinglePeriodOutcome.EmptyPeriod;
+
+            return double.IsNaN(value) ? SinglePeriodOutcome.UndefinedValue : SinglePeriodOutcome.Calculated;
+        }
     }
 
     /// <summary>
@@ -67,7 +124,8 @@
         /// <summary>
         /// Returns Invalid for null statistics. A null period defaults to NamedPeriods.Signals, and
         /// every lookup failure inside the try becomes an Invalid result that names the index,
-        /// period and inSleep.
+        /// period and inSleep, and whose outcome tells which lookup failed. A period without any
+        /// duration is reported as EmptyPeriod, with no error message.
         /// </summary>
         public static SinglePeriodCalculationResult Calculate(
             IStatsInPeriod statsInPeriod,
@@ -76,17 +134,24 @@
             bool inSleep = false)
         {
             if (statsInPeriod == null)
-                return SinglePeriodCalculationResult.Invalid(
+                return SinglePeriodCalculationResult.Failure(
+                    SinglePeriodOutcome.StatisticsMissing,
                     "Single period calculation failed because statistics were null.");
 
             var period = namedPeriod ?? NamedPeriods.Signals;
+
+            // The outcome to report if the lookup in progress throws.
+            var failureOutcome = SinglePeriodOutcome.PeriodNotResolved;
 
             try
             {
                 var periodStatistics = ResolvePeriodStatistics(statsInPeriod, period, inSleep);
                 // An index type missing from the dictionary throws here and is reported through
                 // the catch below.
+                failureOutcome = SinglePeriodOutcome.IndexNotMapped;
                 var targetExpression = ParameterViewUtilities.IndexType2ExpressionDictionary[indexType];
+
+                failureOutcome = SinglePeriodOutcome.StatisticsNotReadable;
 
                 // Count per hour of the target marker's periods, with the total duration of the
                 // same statistics.
@@ -97,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                return SinglePeriodCalculationResult.Invalid(
+                return SinglePeriodCalculationResult.Failure(
+                    failureOutcome,
                     $"Single period calculation failed for index '{indexType}', period '{period}' and inSleep '{inSleep}'. {ex.Message}");
             }
         }
